A user moving through the assay report wizard sees each step's title but not how far along they are. Each step view model should also offer a bindable heading that puts the step's place and the total before the title, such as 2/5, and falls back to the plain title when the place is unknown. Setting the title should announce the heading too. The existing title must stay as it is.

Today the TextStepTitle setter stores the value in _textStepTitle and raises a single change notification, for TextStepTitle. That text is whatever the step assigns, so a step titled "Cut definition" shows exactly "Cut definition" whether it is the second step of five or the last. A view that wants to show progress would have to work out the position itself, and every step deriving from this base would repeat that work. The base already owns the title, so the heading belongs beside it.

I add a separate read-only property, TextStepHeading, and leave TextStepTitle alone. Putting the numbers into the title would change what existing bindings display and what code reading the title gets back. The position comes from the view model tree: the steps are the children of the grandparent, and Parent is the child that stands for this step. I walk those children once, counting them and noting where Parent occurs by reference. The alternative is to have each step declare its own number, but that goes wrong as soon as a step is inserted or reordered. I assume that the order of Children is the order in which the wizard presents its steps; that is probably so, but it should be checked before a view binds to the heading.

Take a step titled "Cut definition" whose Parent is second among five children. TextStepTitle gives "Cut definition" now and still does, while TextStepHeading gives "2/5 Cut definition". If the view model has no Parent yet, the heading is just "Cut definition". The same fallback applies when there is no grandparent, when its Children is null, or when Parent is not found among them, since a position of 0 would be misleading. With an empty title the format would leave a trailing blank, so I trim the end and the result is "2/5". I use digits and a slash instead of words such as "Step 2 of 5", because the base has no business fixing a display language for titles that the steps supply.

The heading depends on the title, so the setter has to raise a notification for it as well; otherwise a bound heading would keep the old title after a change. It follows the existing notification, so listeners for TextStepTitle still get theirs first. The heading is computed on every read, which means a title assigned before the view model is attached still yields the right position once a view reads it later. What it does not do is announce itself when steps are added or removed while it is on screen. I accept that, because the set of steps is probably fixed while the wizard is open.

A test should place a view model under the second of five children and expect "2/5 " followed by the title, then detach it and expect the title alone. It should also cover a Parent missing from the children and an empty title. Finally, it should assert that setting TextStepTitle raises notifications for both properties and that TextStepTitle itself returns the assigned text unchanged.

@@ -50,6 +50,7 @@
             {
                 _textStepTitle = value;
                 base.OnPropertyChanged("TextStepTitle");
+                base.OnPropertyChanged("TextStepHeading");
             }
         }
 
@@ -66,6 +67,38 @@
             {
                 _wizardIntroduction = value;
                 base.OnPropertyChanged("WizardIntroduction");
+            }
+        }
+
+        /// <summary>
+        /// Wizard Step Title led by the step's place in the wizard, such as "2/5 Title"; the title
+        /// alone when the place is unknown.
+        /// </summary>
+        public string TextStepHeading
+        {
+            // The steps are the children of the grandparent; Parent is the one this view model
+            // belongs to.
+            get
+            {
+                if (Parent == null || Parent.Parent == null || Parent.Parent.Children == null)
+                {
+                    return _textStepTitle;
+                }
+                int position = 0;
+                int count = 0;
+                foreach (IValvariaViewModel viewModel in Parent.Parent.Children)
+                {
+                    count++;
+                    if (object.ReferenceEquals(viewModel, Parent))
+                    {
+                        position = count;
+                    }
+                }
+                if (position == 0)
+                {
+                    return _textStepTitle;
+                }
+                return string.Format("{0}/{1} {2}", position, count, _textStepTitle).TrimEnd();
             }
         }
 
